Slides on a page go wrong as soon as a second finger is on the screen. The position is always taken from the first touch in the list, which need not be the finger on the page. A real swipe can be missed, and a tap can turn into a slide.

A slide should belong to the finger that opened it: measured from where that finger landed to where it lifted, untouched by other fingers, and raised at most once. A page hidden in mid-slide should forget that slide. Single-finger and ordinary mouse slides must behave as they do now.

Today OnPress samples the pointer twice, once on press and once on release, and both times it takes Input.touches[0] if there is any touch and Input.mousePosition otherwise. Then it calls EventHandle, which works on the difference between endPos and startPos. With a single finger that is right, because the first entry is the only one. With two fingers nothing ties the sample to the finger that caused the message, nor the press sample to the release sample.

Take a thumb resting at x=50 beside the page while another finger swipes across it from x=100 to x=400, with slideDir set to Horizontal. If the thumb landed first it is normally the first entry, so startPos.x is 50 and endPos.x is 50. The offset is 0, which is not more than the limitRange of 30, and nothing is raised. Once the position comes from the pressing finger, the samples are 100 and 400, the offset is 300, and EvSlideRight fires.

The opposite failure is worse, because the user sees a page turn nobody asked for. The thumb is again at 50, a finger presses the page at x=390, the thumb lifts, and the finger comes up at x=400. The press stored 50, but by the release the finger is the first entry, so endPos.x is 400 and the offset is 350: a right slide out of what was a tap. Measured on one finger it is 390 to 400, which is 10, and nothing should happen.

So the component has to remember who opened the slide. Touch.fingerId is the natural key, since it stays constant for the life of a touch while the index does not. OnPress only receives a bool, so the finger must be worked out from the touch list. On a press I look for the touch whose phase is TouchPhase.Began, which is the one that has just landed. If none is in that phase, perhaps because the message arrives a frame late, I fall back to the first entry, which is what happens today. The UI layer that sends OnPress probably knows the touch itself, but relying on that would tie this class to more of that layer than the message it already handles.

There are two ways to treat a second finger that presses the same page: let it take over, or let the first one keep the slide. Taking over would throw away a swipe already under way whenever a palm brushes the page, so the first finger keeps it for as long as its touch is Moved or Stationary. The cost is that a finger resting on the page blocks swipes by another one there. I accept that, because a finger resting on the page is the one that pressed it first, and the rule stays easy to state. I leave Began out of the held phases on purpose: if a release was ever lost and the same fingerId comes back with a fresh touch, the new press must open a new slide and not inherit the old start.

On release, the slide finishes only if its own finger is Ended or Canceled. If that finger is still down, the message belongs to another finger and the slide stays open. I treat Canceled like Ended, because the present code makes no distinction either. If the finger has vanished from a list that still holds other touches, its last position is unknown, so I drop the slide rather than borrow someone else's position. If there are no touches at all, the mouse position is used, as now. This assumes the release message arrives in the frame where the touch reports its end, which is probably so but should be checked on a device.

The finger id alone is not enough state. After the first finger completes its slide, a second one whose press was ignored still sends its own release, and that must not raise a second event. A separate isSliding flag covers this, with -1 standing for the mouse. I clear the flag before calling EventHandle, since a subscriber may well hide the page or fail, and the component should be ready for the next press either way. One side effect is that overlapping mouse buttons give one slide where they could give two, which fits the at-most-once rule.

A page that is deactivated while pressed probably never gets its release. Left alone, the remembered finger could later match an unrelated touch with the same id and block a legitimate press. Clearing the flag in OnDisable settles that. The windows only subscribe to the four static events and set slideDir, so nothing changes in how they use the class.

One gap remains. If the owner lifts in the very frame another finger lands, and the landing is delivered first, the new finger takes the slide and the old swipe is lost. Likewise, two fingers landing in the same frame cannot be told apart by phase, so the first of them is taken. Both cases need frame-exact timing, and neither mixes the positions of two fingers.

Tests should pin the two thumb cases above, plus a finger that presses at 100, sees a second finger press and release on the page, and lifts at 220: exactly one right slide. A press, a deactivation and then a stray release should raise nothing. A single finger going from 100 to 140 must still fire EvSlideRight, from 100 to 120 must stay silent, and the same pair with the mouse must give the same answers.

@@ -1,9 +1,11 @@
 /*
  * Turns a press-and-release gesture into one of four static slide events. OnPress stores the
- * pointer position on press and again on release, then EventHandle compares the two. The static
+ * position of the pressing finger, or of the mouse, and samples it again when that finger lifts,
+ * then EventHandle compares the two. Other fingers are ignored in between. The static
  * slideDir chooses which axis is checked, and it is shared by every instance. A move no longer
  * than limitRange on that axis raises nothing. When slideDir is None, no event is raised at all.
  */
+using System;
 using UnityEngine;
 
 namespace Modules.UI
@@ -36,25 +38,83 @@
         Vector3 endPos = Vector3.zero;
         Vector3 offsetVec3 = Vector3.zero;
 
+        const int mouseFinger = -1;
+        /// <summary>
+        /// Finger that opened the slide, or mouseFinger. It only counts while isSliding is true.
+        /// </summary>
+        int slideFinger = mouseFinger;
+        bool isSliding = false;
+
 
         /// <summary>
-        /// This reads Input.touches[0], or the mouse position when there is no active touch.
+        /// The finger that presses first owns the slide until it lifts. The mouse is used when
+        /// there is no active touch.
         /// </summary>
         private void OnPress(bool isDown)
         {
             if (isDown == true)
             {
                 //按下处理页的动画
-                startPos = Input.touchCount > 0 ? (Vector3)Input.touches[0].position : Input.mousePosition;
+                BeginSlide();
             }
             else
             {
                 //松手处理动画
-                endPos = Input.touchCount > 0 ? (Vector3)Input.touches[0].position : Input.mousePosition;
-                EventHandle();
+                EndSlide();
             }
         }
 
+
+        // A page hidden in mid-slide may never get its release, so the slide is dropped here.
+        private void OnDisable()
+        {
+            isSliding = false;
+        }
+
+        private void BeginSlide()
+        {
+            Touch[] touches = Input.touches;
+            // The finger that opened the slide keeps it for as long as it stays down.
+            if (isSliding && Array.Exists(touches, t => t.fingerId == slideFinger
+                && (t.phase == TouchPhase.Moved || t.phase == TouchPhase.Stationary)))
+            {
+                return;
+            }
+            // The pressing finger is the one that has just begun, which need not be touches[0].
+            int index = Mathf.Max(0, Array.FindIndex(touches, t => t.phase == TouchPhase.Began));
+            bool isTouch = touches.Length > 0;
+            slideFinger = isTouch ? touches[index].fingerId : mouseFinger;
+            startPos = isTouch ? (Vector3)touches[index].position : Input.mousePosition;
+            isSliding = true;
+        }
+
+        private void EndSlide()
+        {
+            if (!isSliding)
+            {
+                return;
+            }
+            endPos = Input.mousePosition;
+            Touch[] touches = Input.touches;
+            if (slideFinger != mouseFinger && touches.Length > 0)
+            {
+                int index = Array.FindIndex(touches, t => t.fingerId == slideFinger);
+                if (index < 0)
+                {
+                    // The finger is gone and only others are left, so its end is unknown.
+                    isSliding = false;
+                    return;
+                }
+                if (touches[index].phase != TouchPhase.Ended && touches[index].phase != TouchPhase.Canceled)
+                {
+                    // Another finger was released.
+                    return;
+                }
+                endPos = (Vector3)touches[index].position;
+            }
+            isSliding = false;
+            EventHandle();
+        }
 
         private void EventHandle()
         {
